The test fixture can only talk to the click-to-call listener in one way: the whole request in a single write, then wait for the whole answer. Real clients often deliver a request in several TCP segments, so the tests cannot show whether the listener puts a split request back together or answers after the first piece. Tests need to send a request in chosen pieces with a pause between them, or line by line. They also need to check, over an open connection, that the listener has not answered yet while the rest of the request is still to come.

Today `PluginFixture.Request` opens a `TcpClient` to 127.0.0.1 on `ListenerPort` and turns the request into ASCII bytes. It sends them with a single `stream.Write`, then reads the whole reply with a UTF-8 `StreamReader` and `ReadToEnd`. The summary says this openly: "in one write". So every request a test sends probably arrives at the listener in one piece. The listener's work of gathering a request across several reads is never tested, and neither is the case of a request whose head and body come apart.

Callers rely on `Request` in two ways I know of. The click-to-call tests return `PluginFixture.Request(request)` directly, and the job tests pass a request string and compare the answer. `Request` keeps its signature and its outcome. I will build it on the new pieces, but the bytes written, the single write, the reading up to the close of the connection and the UTF-8 decoding all stay as they are.

I want two things: helpers that send a request in pieces and return the answer, like `Request`, and a connection object for tests that need to act between pieces. The first covers the common case in one line. The second covers the one assertion the helpers cannot make: that after the first piece the listener has neither answered nor closed the connection.

The connection type is a small `ListenerConnection` class next to the fixture. It owns a `TcpClient` and its `NetworkStream`. It offers `Send(string)`, which is one ASCII write followed by a flush, and `Answer()`, which is the same `StreamReader`/`ReadToEnd` pair that `Request` uses today. It also offers `HasAnswered(int milliseconds)`, which calls `Socket.Poll` with `SelectMode.SelectRead`. Poll returns true when data is waiting or when the peer has closed the connection, and those are exactly the two ways a listener can wrongly react to half a request. It reads nothing, so a later `Answer()` still gets the whole reply. `Poll` takes microseconds, so I pass `milliseconds * 1000`. That cannot overflow for any pause a test would use.

I set `NoDelay` on the client. With Nagle's algorithm a small write that follows an unacknowledged one can be held back and merged with the next. That would quietly undo the split the test asked for. For the single write that `Request` makes it changes nothing on the wire, because there is nothing to merge it with.

I could have given `Request` optional parameters instead of adding methods. But a `params int[]` after the request string reads better at the call site as `RequestInPieces(request, 16, 4)`, and it keeps the one-write helper free of the pause logic. Rewriting `Request` in terms of `ListenerConnection` also keeps the connect, write and read code in one place, rather than having two copies that could drift apart.

`RequestInPieces(string request, params int[] lengths)` cuts the request after each length in turn. Whatever follows the last cut is the final piece. It sleeps `PiecePause` milliseconds before each piece except the first. I make the pause a public constant of 200 so that a test using `HasAnswered` can wait the same time and reason about it. The cutting is a separate static `Pieces` method so that a test can check the cuts on its own.

`Pieces` rejects lengths of zero or less, and lengths whose sum runs past the end of the request, with an `ArgumentException` on "lengths". A zero length would mean an empty write. That proves nothing, and it might also be taken for the end of the stream by a careless reader, so it is better refused than sent. When the lengths add up to exactly the request's length, no empty remainder is added. When no lengths are given, the whole request is one piece. In that case `RequestInPieces(request)` behaves like `Request(request)`, which now sets the same socket option.

An example: the request "GET / HTTP/1.1\r\n\r\n" is 18 characters. `Request` sends all 18 bytes in one write today and keeps doing so. `RequestInPieces(request, 16)` sends "GET / HTTP/1.1\r\n", waits 200 ms, then sends "\r\n". `RequestInPieces(request, 5, 13)` sends "GET /", then the remaining 13 characters, and adds no third piece because 5 + 13 is 18. `RequestInPieces(request, 20)` throws before it connects, since 20 is more than 18.

`RequestLineByLine` works out the lengths at each '\n', line end included, and hands them to `RequestInPieces`. For the same request, the first '\n' is at index 15, so the first length is 16. The next '\n' is at index 17, which is the last character, so the loop stops and the final "\r\n" goes as the remainder, the same as the 16 case above. A request with no line feed at all becomes a single piece. A request that does not end in a line feed sends its last line as the remainder. The loop condition `end + 1 < request.Length` is what keeps a trailing line feed from producing a length that would leave nothing behind. Collecting the lengths needs a `List<int>`, so the file gains a `System.Collections.Generic` import.

Since I cut by characters and then encode as ASCII, character lengths are byte lengths for every request a test writes in plain ASCII. Anything outside ASCII already becomes '?' under the present `Request`, so nothing changes there.

There is one edge case for tests to know about. If the listener closes the connection after the first piece, the next `Send` may fail with an `IOException` instead of producing an empty answer. I leave that as it is. A test that expects the listener to wait should fail loudly there. A test that wants to pin down the early close should use `ListenerConnection` and `HasAnswered` instead. `Dispose` closes the client. When `Answer()` has already run, the reader has closed the stream too, and closing again does no harm, just as the nested usings in today's `Request` already do.

A test should pin down that a request split after its first line gets the same answer as the same request in one write. It should also check that `HasAnswered(PiecePause)` is false after the first piece and that `Answer()` then returns the full reply once the rest is sent. It is worth a direct check of `Pieces` too: for "abcdef" with lengths 2 and 3 it gives "ab", "cde", "f", and with lengths 2 and 4 it gives only "ab" and "cdef". Nothing else in the fixture changes: the server setup, the configuration reset, `Eventually`, `IsListening` and the `Host` class stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
 		public const string Section = "Salesforce Plug-in";
 		public const int ListenerPort = 15534;
 
+		/// <summary>
+		/// How long <see cref="RequestInPieces"/> waits before each piece of a request but the first.
+		/// </summary>
+		public const int PiecePause = 200;
+
 		private readonly StringWriter output = new StringWriter();
 
 		public PluginFixture()
@@ -91,16 +97,49 @@
 		/// </summary>
 		public static string Request(string request)
 		{
-			using (var client = new TcpClient("127.0.0.1", ListenerPort))
-			{
-				var stream = client.GetStream();
-				byte[] bytes = Encoding.ASCII.GetBytes(request);
-				stream.Write(bytes, 0, bytes.Length);
-				using (var reader = new StreamReader(stream, Encoding.UTF8))
-				{
-					return reader.ReadToEnd();
-				}
-			}
+			using (var connection = new ListenerConnection())
+			{
+				connection.Send(request);
+				return connection.Answer();
+			}
+		}
+
+		/// <summary>
+		/// Sends a request to the click-to-call listener in several writes, cut after each of the given lengths
+		/// in turn and <see cref="PiecePause"/> apart, and returns its whole answer. What follows the last cut
+		/// is the last piece.
+		/// </summary>
+		public static string RequestInPieces(string request, params int[] lengths)
+		{
+			string[] pieces = Pieces(request, lengths);
+			using (var connection = new ListenerConnection())
+			{
+				for (int i = 0; i < pieces.Length; i++)
+				{
+					if (i > 0)
+					{
+						Thread.Sleep(PiecePause);
+					}
+					connection.Send(pieces[i]);
+				}
+				return connection.Answer();
+			}
+		}
+
+		/// <summary>
+		/// Sends a request to the click-to-call listener one line per write, line ends included, and returns
+		/// its whole answer.
+		/// </summary>
+		public static string RequestLineByLine(string request)
+		{
+			var lengths = new List<int>();
+			int start = 0;
+			for (int end = request.IndexOf('\n'); end >= 0 && end + 1 < request.Length; end = request.IndexOf('\n', start))
+			{
+				lengths.Add(end + 1 - start);
+				start = end + 1;
+			}
+			return RequestInPieces(request, lengths.ToArray());
 		}
 
 		public static bool IsListening()
@@ -118,9 +157,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a request after each of the given lengths in turn; the rest, if any, is the last piece.
+		/// </summary>
+		public static string[] Pieces(string request, params int[] lengths)
+		{
+			if (lengths.Any(length => length <= 0) || lengths.Sum() > request.Length)
+			{
+				throw new ArgumentException("Each piece must hold something and all of them must fit in the request.", "lengths");
+			}
+			int start = 0;
+			var pieces = new List<string>();
+			foreach (int length in lengths)
+			{
+				pieces.Add(request.Substring(start, length));
+				start += length;
+			}
+			if (start < request.Length)
+			{
+				pieces.Add(request.Substring(start));
+			}
+			return pieces.ToArray();
+		}
+
 		public void Dispose()
 		{
 			Server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// A connection to the click-to-call listener through which a test sends a request in as many writes as it
+	/// likes, looks in between whether the listener has answered, and then reads the answer.
+	/// </summary>
+	public sealed class ListenerConnection : IDisposable
+	{
+		private readonly TcpClient client;
+		private readonly NetworkStream stream;
+
+		public ListenerConnection()
+		{
+			client = new TcpClient("127.0.0.1", PluginFixture.ListenerPort);
+			// Each write leaves as a segment of its own instead of being held back and merged with the next
+			client.NoDelay = true;
+			stream = client.GetStream();
+		}
+
+		/// <summary>
+		/// Sends part of a request in one write.
+		/// </summary>
+		public void Send(string part)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(part);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
+
+		/// <summary>
+		/// Whether the listener has written something or closed the connection within the given time, without
+		/// reading what it wrote.
+		/// </summary>
+		public bool HasAnswered(int milliseconds)
+		{
+			return client.Client.Poll(milliseconds * 1000, SelectMode.SelectRead);
+		}
+
+		/// <summary>
+		/// Reads the listener's whole answer, up to the closing of the connection.
+		/// </summary>
+		public string Answer()
+		{
+			using (var reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		public void Dispose()
+		{
+			client.Close();
 		}
 	}
 
